The trip toward an explorable object runs at one flat speed from the first frame to the last. It starts abruptly and stops abruptly. A long frame can also carry the camera root past the target; with a sustained hitch it can bounce back and forth around the 0.1 unit arrival radius and never arrive. I want the approach to ease in at the start and ease out near the object, and I never want a single step to pass the target. It must still be possible to switch the easing off and get the old constant-speed travel.

Each frame, while this state is current, StateVL_updateState hands movingMoveTarget to MoveCamera. MoveCamera first tests whether the camera root is within 0.1 units of the target. If it is, it zeroes the gaze level and the cursor frame and calls StateVL_Exploring. Otherwise it adds the normalized direction times movingMoveSpeed times Time.deltaTime to the root position, then stores the new remaining distance in moving_distanceUserToObject. The speed is the same over the whole trip, so the view jumps from rest to full speed on the first frame and stops dead on the frame the arrival test passes.

The step also ignores how much distance is left. Take the target at 0 on a line and the root at 0.15, with movingMoveSpeed 2. At a normal deltaTime of 0.02 the step is 0.04, so the root goes 0.15, 0.11, 0.07 and then arrives. Now say deltaTime stays at 0.2 for a stretch, as in a loading hitch. The step is 0.4, and the root goes from 0.15 to -0.25 and then back to 0.15. The remaining distance swaps between 0.25 and 0.15 and never drops under 0.1, so the detail view does not open until the frame rate recovers. That is a real gap in the travel logic, not just a matter of looks.

I fix both problems in the same place. The movement becomes a Vector3.MoveTowards call with a maximum step. That call never moves past the target, so in the hitch example the root lands exactly on 0 and the arrival test passes on the next frame. The step itself becomes movingMoveSpeed times a speed factor times Time.deltaTime. The factor is 1 when easing is off and comes from a small profile when it is on.

The code offers one obvious shortcut: slow down only as the remaining distance shrinks, since that value is already computed each frame. That gives a soft landing but still a hard start, and the hard start is the more jarring half when the camera leaves a gaze dwell. An ease-in needs to know how far the root has come, and for that I need the distance at the moment the trip began. So I keep a journeyStartDistance field on this state object. -1 means that no journey is in progress. MoveCamera captures the start distance on the first frame that does not arrive, which means the captured value is always at least 0.1.

The profile is a trapezoid. The ramp length is easingRampShare (0.25) times the start distance. The ease-in term is the distance travelled divided by the ramp length. The ease-out term is the remaining distance divided by the ramp length. Each is clamped to 0..1, and the factor is the smaller of the two, raised to at least easingMinimumSpeedFactor (0.2). The minimum matters twice. On the first frame the distance travelled is 0, so without it the root would never start moving. Near the end it stops the speed from sinking toward zero, so the root still reaches the 0.1 radius in a bounded time. Top speed stays at movingMoveSpeed, so a tuned speed value keeps its meaning.

Here are values for a 10 unit trip at speed 2 and deltaTime 0.02, where the old step was always 0.04. The ramp length is 2.5. On the first frame the factor is 0.2 and the step is 0.008. With 5 units left, both terms are 1 and the step is 0.04, the same as before. With 1 unit left, the ease-out term is 0.4 and the step is 0.016. With 0.3 units left the term is 0.12, so the floor applies and the step is 0.008 until the arrival test passes.

Because the state object is created once and reused, the captured start distance must be cleared whenever a journey ends. Otherwise the next trip would ramp against the old length. I add a ResetJourney helper and call it in every exit this class controls: the transitions to idle, moving, gazing active, gazing declining and explore-from, and StateVL_Exploring on arrival. In StateVL_Exploring the reset goes just before currentState is set to stateExploring, so the doc comment's claim that the state switch comes last stays true. I extend that comment to mention the reset. StateVL_Explore_To only logs that it cannot move to the same state, and it needs no reset.

The pattern might switch away from this state by setting currentState directly, without calling one of these methods; that still has to be checked. If it does, a stale start distance could survive into the next trip. The profile degrades gently in that case. If the stale start is shorter than the new distance, the distance travelled comes out negative, the ease-in term clamps to 0, and the root crawls at the floor speed until the remaining distance drops below the stale start. It is slower than intended, but it still arrives, and the next proper exit clears the value.

For the option I add a public useEasedApproach field that defaults to true. The pattern creates this state with new State_Explore_To(this) and holds it in stateExploreTo, so it, or anything holding that reference, can turn easing off. A public field fits the style of the shared pattern's plain settings better than a constructor argument would. Keeping the constructor signature also leaves the existing construction call unchanged. With easing off the factor is 1, so the step length matches the old code exactly. The one difference is that MoveTowards still refuses to overshoot, and I want that in both modes.

I leave reachedTarget declared and untouched. It is unused in these lines, but nothing here asks me to remove it. Tying the new bookkeeping to it would also overload a name whose intent isn't clear from this class.

The arrival branch stays exactly as it is: the same 0.1 tolerance, the same resets of gazingCurrentGazeLevel and cursorAnimationFrameNow, the same log text and the same call to StateVL_Exploring. moving_distanceUserToObject is still written after every move and measured the same way, so whatever the fade logic reads from it keeps working. It now falls more slowly near the start and end of a trip, though, so fades tied to it will stretch at both ends. That looks like a reasonable side effect.

The comment above the movement step currently describes constant speed and gives the 0.04 example. I rewrite it so it is correct for both modes: 0.04 with easing off, scaled by the factor with easing on, and never past the target.

The division in the profile is safe. The start distance is captured only after the arrival test fails, so it is at least 0.1 and the ramp length is at least 0.025. Trips that begin inside the radius open the detail view at once and never touch the start distance.

A test should cover four things. With easing off, a single step at speed 2 and deltaTime 0.02 is 0.04. With easing on, the first step of a 10 unit trip is 0.008 and a mid-trip step is 0.04. A 0.4 step from 0.15 lands exactly on the target and arrives on the following frame. After arrival or any exit transition, a new trip captures a fresh start distance.

@@ -23,6 +23,21 @@
 
     bool reachedTarget;
 
+    // When true the camera root eases in at the start of a journey and eases out near the target;
+    // when false it travels at a constant movingMoveSpeed. Either way a step never passes the target.
+    public bool useEasedApproach = true;
+
+    // Distance to the target captured on the first frame of a journey; -1 means no journey is in
+    // progress. Cleared whenever this state is left so each trip ramps against its own length.
+    private float journeyStartDistance = -1.0f;
+
+    // Share of the journey length, at each end, over which the speed ramps up and down.
+    private const float easingRampShare = 0.25f;
+
+    // Lowest fraction of movingMoveSpeed the eased approach uses, so the root starts moving on the
+    // first frame and still reaches the 0.1 unit arrival radius.
+    private const float easingMinimumSpeedFactor = 0.2f;
+
     #region main methods 
     public void StateVL_updateState()
     {
@@ -36,21 +51,25 @@
 
     public void StateVL_toIdle()
     {
+        ResetJourney();
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateIdle;
     }
 
     public void StateVL_toMoving()
     {
+        ResetJourney();
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateMoving;
     }
 
     public void StateVL_toGazingActive()
     {
+        ResetJourney();
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateGazingAct;
     }
 
     public void StateVL_toGazingDeclining()
     {
+        ResetJourney();
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateGazingDecl;
     }
 
@@ -61,14 +80,15 @@
 
     public void StateVL_Explore_From()
     {
+        ResetJourney();
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateExploreFrom;
     }
 
     /// <summary>
     /// Reached from MoveCamera on arrival. It shows the detail root, sets the fade flags, lengthens
     /// the far clip and dims ambient light, and hides the lab geometry, waypoints and environment.
-    /// It then places and orients the camera and root, and sets currentState to stateExploring
-    /// last.
+    /// It then places and orients the camera and root, clears the journey bookkeeping of the eased
+    /// approach, and sets currentState to stateExploring last.
     /// </summary>
     public void StateVL_Exploring()
     {
@@ -114,6 +134,7 @@
             thisScript.InitialisePositions();
         }
 
+        ResetJourney();
         VL_navigationStatePattern.currentState = VL_navigationStatePattern.stateExploring;
     }
 
@@ -135,11 +156,41 @@
             return;
         }
         Transform cameraObject = VL_navigationStatePattern.myCamObjRoot.transform;
-        // Steps at constant speed along the normalized direction: with movingMoveSpeed 2 and
-        // deltaTime 0.02 the root advances 0.04 units this frame. The new remaining distance is
-        // then stored on the shared pattern.
-        cameraObject.transform.position = cameraObject.transform.position + (givenPosition.transform.position - VL_navigationStatePattern.myCamObjRoot.transform.position).normalized * VL_navigationStatePattern.movingMoveSpeed * Time.deltaTime;
+        float remainingDistance = Vector3.Distance(cameraObject.transform.position, givenPosition.transform.position);
+
+        // First frame of a journey: remember how far away the target was when the trip began.
+        if (journeyStartDistance < 0.0f)
+        {
+            journeyStartDistance = remainingDistance;
+        }
+
+        // With the eased approach off the root steps at constant speed: with movingMoveSpeed 2 and
+        // deltaTime 0.02 it advances 0.04 units this frame. With it on, that step is scaled by
+        // ApproachSpeedFactor. MoveTowards never steps past the target, so a long frame cannot
+        // overshoot the arrival radius. The new remaining distance is then stored on the shared pattern.
+        float speedFactor = useEasedApproach ? ApproachSpeedFactor(remainingDistance) : 1.0f;
+        float step = VL_navigationStatePattern.movingMoveSpeed * speedFactor * Time.deltaTime;
+        cameraObject.transform.position = Vector3.MoveTowards(cameraObject.transform.position, givenPosition.transform.position, step);
         VL_navigationStatePattern.moving_distanceUserToObject = Vector3.Distance(VL_navigationStatePattern.myCamObjRoot.transform.position, givenPosition.transform.position);
+    }
+
+    /// <summary>
+    /// Speed multiplier for the eased approach. It ramps up over the first easingRampShare of the
+    /// journey and down over the last, and never drops below easingMinimumSpeedFactor.
+    /// journeyStartDistance is at least 0.1 here, so the ramp length is never zero.
+    /// </summary>
+    private float ApproachSpeedFactor(float remainingDistance)
+    {
+        float rampLength = journeyStartDistance * easingRampShare;
+        float travelledDistance = journeyStartDistance - remainingDistance;
+        float easeIn = Mathf.Clamp01(travelledDistance / rampLength);
+        float easeOut = Mathf.Clamp01(remainingDistance / rampLength);
+        return Mathf.Max(easingMinimumSpeedFactor, Mathf.Min(easeIn, easeOut));
+    }
+
+    private void ResetJourney()
+    {
+        journeyStartDistance = -1.0f;
     }
 
     #endregion
